Loading slot 2, 4 or 15 never reads that slot's own save. The restore runs on whatever array the previous load left behind, so opening slot 4 right after slot 3 brings back slot 3's data. These slots should restore their own saved data whenever it exists. Where none is stored, loading should carry on as it does today. Slots 1, 3, 5 and 6 must not change.

The slot loader picks its save file by comparing idSlot with fixed numbers, and the comment inside the slot 1 block admits the gap: only slots 1, 3, 5 and 6 read anything. For 2, 4 and 15 no read happens, yet newFloor still becomes idSlot, and by that comment their branches run on the array already in mySave. The position and scene switches then probably belong to the requested slot while the restored values belong to another one. Nothing fails, which makes the mix-up hard to notice.

The cure is to give the three slots the same read the others have, before newFloor is assigned, so that mySave is right when the branch starts. The path follows the pattern of slot 1, "MySaves/Ivanov/Ivanov_1/save.txt", with the slot's own number, and the key stays "BENEATH". I am assuming the saving side writes slots 2, 4 and 15 under that pattern and key; that still has to be checked there. I could build the path from idSlot and fold all seven slots into one statement, but that would rewrite four reads that already work. Separate blocks match the way this method is written.

The one difference from the existing blocks is a check with ES3.KeyExists. ES3.Load without a default throws when the file or the key is missing, and today a load of slot 2, 4 or 15 cannot fail at this point because it reads nothing. An unconditional read would turn a load that now completes into an exception for anyone without such a file. KeyExists answers false both for a missing file and for a file lacking the key, so it suits this better than checking the file alone. In that case mySave keeps its earlier contents, exactly as now. That leaves the leftover array in use when there is no save to read, which I accept because the method has no better data at that point.

Take slot 3 followed by slot 4. Under the present lines mySave holds the array from Ivanov_3 when newFloor becomes 4, so slot 4 restores slot 3's values. With the new read, mySave is replaced by the array from Ivanov_4 first, provided that file has the key. Slot 15 after slot 6 works the same way: today it sees the Ivanov_6 array, afterwards the Ivanov_15 one. The comment in the slot 1 block would become false, so it has to describe the new split.

A test should store different arrays for slots 3 and 4, load them in that order and expect slot 4's values. It should repeat this for 2 and 15, and also load one of the three with no file present to pin down that nothing new is thrown. The existing test calls LoadLevelData(1) directly, and so does the checkpoint path with its own id; neither depends on which file the slot loader reads, so both keep what they get today.

@@ -311,9 +311,8 @@
 
 		if (idSlot == 1)
 		{
-			// Only slots 1, 3, 5 and 6 read a file here. Slots 2, 4 and 15 run their branches on
-			// the array already in mySave; for example, slot 4 right after slot 3 restores from
-			// Ivanov_3's data.
+			// Slots 1, 3, 5 and 6 always read their own file, and Easy Save 3 throws when it is
+			// absent. Slots 2, 4 and 15 read theirs further down, only when it holds a save.
 			mySave = ES3.Load<int[]>("BENEATH", "MySaves/Ivanov/Ivanov_1/save.txt");
 			
 		}
@@ -339,6 +338,28 @@
 		
 
 		
+
+		// Slots 2, 4 and 15 must not restore from the array an earlier load left in mySave; for
+		// example, slot 4 right after slot 3 needs Ivanov_4's data. KeyExists is false when the
+		// file or the key is absent, and then mySave is left as it is instead of throwing.
+		if (idSlot == 2 && ES3.KeyExists("BENEATH", "MySaves/Ivanov/Ivanov_2/save.txt"))
+		{
+			mySave = ES3.Load<int[]>("BENEATH", "MySaves/Ivanov/Ivanov_2/save.txt");
+			
+		}
+
+		if (idSlot == 4 && ES3.KeyExists("BENEATH", "MySaves/Ivanov/Ivanov_4/save.txt"))
+		{
+			mySave = ES3.Load<int[]>("BENEATH", "MySaves/Ivanov/Ivanov_4/save.txt");
+			
+		}
+
+		if (idSlot == 15 && ES3.KeyExists("BENEATH", "MySaves/Ivanov/Ivanov_15/save.txt"))
+		{
+			mySave = ES3.Load<int[]>("BENEATH", "MySaves/Ivanov/Ivanov_15/save.txt");
+			
+		}
+
 
 		// The slot number is also the floor selector. A value with no branch skips LoadData and
 		// all scene changes and goes straight to the weapon and inventory tail.
